When the user declines consent in the browser, or the authorization server rejects the request, the server redirects to the loopback callback with an `error` (and often an `error_description`) instead of a code. Today that redirect is treated like a normal one. The browser is sent to the login-success page, and the add-in only reports "No authorization code received.", which hides what actually happened.

Please surface the server's reported error, with its description when present, in the failure passed to the sign-in callback. The browser should no longer be told that sign-in succeeded when it did not.

Right now `RunFlow` accepts the first request to `/callback` and pulls only `code` and `state` out of the query. It sets `got` and always answers with `302 Found` pointing at `AuthSuccessRedirect()`. Only after the loop does it compare `returnedState` with the generated `state`. If the code is null or empty, it fails with "No authorization code received.". The query dictionary that `SplitTarget` builds already holds every parameter, so the server's `error` and `error_description` are parsed and then simply ignored.

In practice a user who clicks "deny" on the consent page lands on the success page. The sign-in dialog then shows "Sign-in failed: No authorization code received.", because the dialog prints `result.Error` after the "Sign-in failed: " prefix. Neither message tells the user or a maintainer why it failed. A misconfigured scope or client produces the same vague text as a refusal.

The fix has three parts. First, read `error` and `error_description` from the callback query alongside `code` and `state`. Second, when an error is present, report it through the callback as a failure that names the error code and includes the description. Third, stop redirecting the browser to the success page in that case and give it a short plain-text page saying sign-in was not completed.

I keep the state comparison ahead of the new error check. An error redirect from a genuine authorization server still echoes `state`, so a matching error response passes the state check and reaches the error branch. A forged or mismatched request keeps failing with the existing "State mismatch (...)" message. That matters because the tests start a flow, hit the callback with `state=forged`, and expect the message to begin with "State mismatch (got 'forged'". That request carries no `error`, so its path does not change at all. The error check sits before the code check. A response with an `error` is reported as that error even if it oddly also carries a code. A response with neither keeps the old "No authorization code received." text.

For the browser page I do not echo `error_description` back. The text is server-controlled, could contain anything, and it is not needed in the browser, because the add-in shows the real reason. The page stays a fixed sentence telling the user to close the window and return to the application. To send it, `WriteResponse` needs an optional body. I add a trailing optional `body` parameter, so the existing 404 and 302 calls compile unchanged. When the body is empty, the header bytes are exactly what they are today, including "Content-Length: 0". When a body is given, it is encoded as UTF-8, a `text/plain; charset=utf-8` Content-Type is added, and Content-Length is the byte count. The status for that page is `200 OK`. The write stays inside the same try/catch, because the browser may already have gone away.

An alternative would be a separate failure page on the server, redirected to like the success page. That would mean inventing a URL the server may not serve, and the domain-based endpoints are fixed in this class. A local plain-text response needs nothing from the server.

The failure text comes from a small helper. It turns the error into something readable: `access_denied`, the code for a user refusal, gets a plain-English phrase with the code in parentheses, and other codes are shown as they are. A non-empty description is appended after " - ", truncated with the existing `Truncate` to 200 characters. That is the same cap `PostToken` uses for server bodies, so an oversized description cannot flood the status line.

Two examples. Take `/callback?error=access_denied&state=S` with S equal to the generated state. Today the browser gets a 302 to the success page and the callback receives "No authorization code received.". Afterwards the browser gets a 200 text page and the callback receives "Authorization failed: access was denied in the browser (access_denied)". Take `/callback?error=invalid_scope&error_description=Unknown%20scope&state=S`. Today it yields the same "No authorization code received.". Afterwards it yields "Authorization failed: invalid_scope - Unknown scope", since `SplitTarget` already percent-decodes the values.

Cancellation and timeout are untouched. The `_cancelRequested` check and the `!got` timeout check still come before any inspection of the query after the loop. An error redirect still counts as the one callback that ends the loop. The comment above the success redirect currently says the browser goes to the success page "whatever the query held", which becomes false, so I rewrite it. The `WriteResponse` summary and its Connection comment still speak of an empty body, so they get adjusted too. I also extend the file header sentence about checking the returned code and state.

A test should cover three cases. The first drives the flow with an `error=access_denied` callback carrying the right state and asserts the failure starts with "Authorization failed:" and mentions `access_denied`. The second sends an error with a description and checks the description appears. The third checks that an error callback with the wrong state is still reported as a state mismatch.

@@ -3,7 +3,9 @@
  * StartFlow creates the verifier, challenge and state. A background thread then takes the
  * single-flow slot, listens on the loopback callback port, opens the browser at the authorize URL
  * and polls for the redirect. The returned code and state are checked and the code is traded at
- * the token endpoint, with the outcome passed to the callback except after cancellation.
+ * the token endpoint, with the outcome passed to the callback except after cancellation. An error
+ * reported by the authorization server on the redirect (error / error_description) is passed on
+ * as a failure instead.
  * _flowInProgress and _cancelRequested are the shared state: a new flow cancels a running one and
  * waits for it to release the port.
  */
@@ -304,6 +306,7 @@
                 OpenBrowser(BuildAuthorizationUrl(state, challenge));
 
                 string code = null, returnedState = null;
+                string authError = null, authErrorDescription = null;
                 bool got = false;
                 DateTime deadline = DateTime.UtcNow.AddSeconds(LoginTimeoutSeconds);
 
@@ -324,10 +327,17 @@
                         if (target != "/callback") { WriteResponse(stream, "404 Not Found", null); continue; }
                         query.TryGetValue("code", out code);
                         query.TryGetValue("state", out returnedState);
+                        query.TryGetValue("error", out authError);
+                        query.TryGetValue("error_description", out authErrorDescription);
                         got = true;
-                        // The browser is sent to the login-success page whatever the query held;
-                        // the query is validated only after the loop.
-                        WriteResponse(stream, "302 Found", AuthSuccessRedirect());
+                        // Without an error the browser is sent to the login-success page; when the
+                        // server reported an error it gets a short fixed text page instead. The
+                        // query is otherwise validated only after the loop.
+                        if (string.IsNullOrEmpty(authError))
+                            WriteResponse(stream, "302 Found", AuthSuccessRedirect());
+                        else
+                            WriteResponse(stream, "200 OK", null,
+                                "Sign-in was not completed. You can close this window and return to the application.");
                     }
                 }
 
@@ -347,6 +357,13 @@
                     callback(AuthResult.Fail("State mismatch (" + why + ") - possible CSRF, or client_id not registered."));
                     return;
                 }
+                // Checked after the state, so a forged error redirect is still reported as a state
+                // mismatch; an error wins over any code that came with it.
+                if (!string.IsNullOrEmpty(authError))
+                {
+                    callback(AuthResult.Fail("Authorization failed: " + DescribeAuthorizeError(authError, authErrorDescription)));
+                    return;
+                }
                 if (string.IsNullOrEmpty(code)) { callback(AuthResult.Fail("No authorization code received.")); return; }
 
                 // Runs on the worker thread, so the callback is invoked there too, not on the
@@ -364,6 +381,16 @@
                 // Stopped in every outcome so the port is free for the next flow.
                 try { listener.Stop(); } catch { }
             }
+        }
+
+        private static string DescribeAuthorizeError(string error, string description)
+        {
+            // access_denied is what the server sends when the user declines on the consent page.
+            string text = error == "access_denied"
+                ? "access was denied in the browser (access_denied)"
+                : error;
+            if (!string.IsNullOrEmpty(description)) text += " - " + Truncate(description, 200);
+            return text;
         }
 
         private static void OpenBrowser(string url)
@@ -422,21 +449,30 @@
         }
 
         /// <summary>
-        /// Writes a minimal, empty-bodied response (optionally a redirect) on the raw loopback stream.
-        /// </summary>
-        private static void WriteResponse(NetworkStream stream, string status, string location)
-        {
+        /// Writes a minimal response (optionally a redirect, optionally a short plain-text body)
+        /// on the raw loopback stream. Without a body it is empty, with Content-Length: 0.
+        /// </summary>
+        private static void WriteResponse(NetworkStream stream, string status, string location, string body = null)
+        {
+            byte[] bodyBytes = Encoding.UTF8.GetBytes(body ?? "");
             StringBuilder sb = new StringBuilder();
             sb.Append("HTTP/1.1 ").Append(status).Append("\r\n");
             if (!string.IsNullOrEmpty(location))
                 sb.Append("Location: ").Append(location).Append("\r\n");
-            sb.Append("Content-Length: 0\r\n");
-            // Connection: close with an empty body tells the browser nothing more comes on this
-            // socket, which the using blocks then close.
+            if (bodyBytes.Length > 0)
+                sb.Append("Content-Type: text/plain; charset=utf-8\r\n");
+            sb.Append("Content-Length: ").Append(bodyBytes.Length).Append("\r\n");
+            // Connection: close with the body length given up front tells the browser nothing
+            // more comes on this socket, which the using blocks then close.
             sb.Append("Connection: close\r\n\r\n");
             byte[] outBytes = Encoding.ASCII.GetBytes(sb.ToString());
             // Write errors are ignored, since the browser may already have disconnected.
-            try { stream.Write(outBytes, 0, outBytes.Length); } catch { }
+            try
+            {
+                stream.Write(outBytes, 0, outBytes.Length);
+                if (bodyBytes.Length > 0) stream.Write(bodyBytes, 0, bodyBytes.Length);
+            }
+            catch { }
         }
     }
 }
